Truncating a decimal and building implied-decimal numeric fields only work when the current culture writes decimals with a comma. Under a culture that uses a point, truncation hands the value back uncut, and a field with decimals collapses to a bare "0" with no fill, so the amount is lost and the record loses its width. Nothing signals either failure.

Both should give the same correct result whatever the machine's regional settings. Results under comma cultures should stay as they are, including the rounding in fields, cutting toward zero, and the present fallbacks for unusable arguments.

Two pieces of decimal handling here go through text and assume that the text contains a comma. `Trunc` calls `Value.ToString()` and splits the result at ','. The implied-decimal `ToString` formats the value and then removes the character at `r.IndexOf(',')`. Neither call names a culture, so both take the separator of the current thread. On a machine with Brazilian settings that is a comma and everything lines up. On a machine with English settings it is a point, and both assumptions break.

The breakage is silent because each method sits inside a catch. In `Trunc`, splitting text without a comma gives a one-element array, `x[1]` throws, and the catch returns `Value` untouched. That fallback is right for a whole number, which has nothing to cut. It is wrong for 3.14159 written with a point, and the caller has no means of telling the two cases apart.

Take `Trunc(3.14159, 2)`. Under a comma culture the text is "3,14159", the second part is cut to "14", and the result is 3.14. Under a point culture the text is "3.14159", the split finds nothing, and 3.14159 comes back. The program does rely on this method: one caller cuts a quantity to zero digits and keeps it as the whole part, and another cuts a percentage to four digits. With a point separator, both carry on with digits they asked to have dropped.

The field builder fails harder. For 12.5 with two decimals and size 8, a comma culture gives "12,50", then "1250", then "00001250". A point culture gives "12.50", `IndexOf(',')` returns -1, `Remove` throws on that index, and the catch sets `r` to "0". The caller gets one character where eight were requested, so the amount is gone and every later column in a fixed-width line shifts. With zero decimals the removal is skipped, so that case already works everywhere.

For the fields, the fix is to stop asking the current culture at all. Formatting with `CultureInfo.InvariantCulture` always yields a point, and removing the point always leaves the digits. I prefer this to looking up the current `NumberDecimalSeparator`, because the separator is thrown away immediately and there is no reason to let it vary first. It also fixes the minus sign as a plain hyphen, which is what a field of this sort should hold; a comma culture with a different negative sign would see that one character change.

The format string itself has to stay the same, since it decides the rounding. A custom format such as "0.00" rounds a midpoint away from zero, while `Math.Round` by default goes to even. If I rounded first and formatted afterwards, 0.125 with two decimals would move from 13 to 12 in the last digits. So the helper `TMHImplied` keeps building "0." plus one '0' per decimal and leaves the rounding to the formatter, as today.

The code that works out the length of that format is roundabout. It turns an int into text, parses it back, and holds a default of 2 for a parse that cannot fail. The variable `DefaultNumberDecimal` then serves as the length of "0.", which happens also to be 2. The whole block reduces to `2 + aAmountOfDecimals`. While rewriting the method I want that said once, in the helper, with the real default of two decimals living only in the shorter overload.

That shorter overload wraps its call in a try that cannot catch anything useful, because the three-argument version already turns every failure into "0". Making it a plain forwarding call changes no result. The outer catch in the three-argument version must stay, and the helper has to be called inside its try: a decimals count of -3 makes `PadRight` throw on a negative width, and that gives "0" today. Counts of -1 and -2 leave the format at "0." and print the integer part, which also carries over.

For `Trunc` I could apply the same remedy and split invariant text at a point. It would work, but it needs an invariant parse on the way back as well, and a numeric operation has no need to visit strings. The usual arithmetic alternative, multiplying by a power of ten, truncating and dividing, has its own trouble: a large value overflows.

Rounding and then correcting avoids that. `Math.Round(Value, Digits)` lands on one of the two neighbours that have the requested number of decimals. If its absolute value is greater than that of `Value`, it went away from zero, and moving back by one unit of the last kept digit gives the truncated number. For 2.999 with two digits, the rounding gives 3.00, which is larger, and subtracting 0.01 gives 2.99. For 3.14159 it gives 3.14, which is not larger, so it stands. No intermediate needs more room than the input.

Negative values need the step taken the other way, which is why it is multiplied by `Math.Sign(Value)`. For -3.149 the rounding gives -3.15; its magnitude is larger, and subtracting -0.01 gives -3.14, the same as cutting the text "-3,149". For -0.6 with zero digits the rounding gives -1 and the correction brings it to 0. A whole number such as 5 passes through unchanged, as it does now through the catch.

Digit counts outside the valid range should keep their current outcome. Today, with a comma, a negative count makes `Substring` throw and the original value returns, and a count longer than the fraction keeps all of it. `Math.Round` accepts 0 to 28 and throws beyond that, so the catch returning `Value` covers both ends. A decimal never has more than 28 decimals, so for 29 or more the untouched value is also the right answer. The unit is built only after `Math.Round` has accepted the count, so narrowing it to a byte is safe.

The truncating `ToDecimal` overload goes through `Trunc`, so it gains the same behaviour without new code. Its comment says that `Trunc` cuts digits without rounding, which would read oddly next to an implementation that starts from `Math.Round`; I would describe the outcome instead. The parsing in `ToDecimal`, by contrast, follows the current culture for its input text, and that is a separate question about what users type. I leave it alone.

Tests should run the same cases with the thread culture set first to pt-BR and then to en-US, and expect equal results. For fields: 12.5 with two decimals and size 8 gives "00001250", 0.125 ends in 13, zero decimals still works, and -12.5 keeps its present form, "000-1250". For truncation: 3.14159, 2.999, -3.149, a whole number, the 28-nines fraction, and counts of -1 and 29. The pt-BR half pins the existing results, and the en-US half is where the present code fails.

@@ -5,10 +5,12 @@
  * to the object converters, so typed cell values are parsed from strings. Booleans are written as
  * "S"/"N" and read back from "S", "TRUE" or "1". The string helpers pad or cut text to a fixed
  * width, build implied-decimal numeric fields and fill a '#' mask with a control's digits. Trunc
- * backs the truncating decimal conversion.
+ * backs the truncating decimal conversion. Neither the implied-decimal fields nor Trunc depend on
+ * the decimal separator of the current culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -36,6 +38,23 @@
 			if (aFill == 0)
 				return aText;
 			return aText.PadLeft(aSize, aFill);
+		}
+		/// <summary>
+		/// Text of aValue with aAmountOfDecimals decimals and no separator: 12.5 with two decimals
+		/// gives "1250".
+		/// </summary>
+		private static string TMHImplied(decimal aValue, int aAmountOfDecimals) {
+			// "0." plus one '0' per decimal. Two decimals give "0.00", and zero decimals give "0.",
+			// which prints the integer part only. The format rounds midpoints away from zero.
+			string Mask = "0.".PadRight(2 + aAmountOfDecimals, '0');
+			// The invariant culture always writes a point, so the separator to drop is known.
+			return aValue.ToString(Mask, CultureInfo.InvariantCulture).Replace(".", "");
+		}
+		/// <summary>
+		/// One unit of the last of aDigits decimals: 2 gives 0.01. Valid from 0 to 28.
+		/// </summary>
+		private static decimal TMHUnit(int aDigits) {
+			return new decimal(1, 0, 0, false, (byte)aDigits);
 		}
 		#endregion
 
@@ -91,7 +110,7 @@
 		public static decimal ToDecimal(object Value, enmCalcType aCalcType, int aDigits) {
 			try {
 				// Round uses Math.Round with its default midpoint rule (to even). Any other type
-				// goes to Trunc, which cuts digits without rounding.
+				// goes to Trunc, which drops the digits past aDigits and never moves away from zero.
 				if (aCalcType == enmCalcType.Round)
 					return Math.Round(Convert.ToDecimal(Value), aDigits);
 				return Trunc(Convert.ToDecimal(Value), aDigits);
@@ -234,50 +253,23 @@
 		public static string ToString(string aText, int aSize, HorizontalAlignment aAlignment) {
 			return ToString(aText, aSize, ' ', aAlignment);
 		}
+		/// <summary>
+		/// Implied-decimal numeric field, zero-filled on the left: 12.5 with two decimals and size 8
+		/// gives "1250" and then "00001250", whatever the current culture. A failure gives "0",
+		/// without the fill.
+		/// </summary>
 		public static string ToString(decimal aValue, int aAmountOfDecimals, int aSize) {
-			string r = "0";
-			int DefaultNumberDecimal = 2;
-			int always = 0;
-			try
-			{
-				if (!int.TryParse(Convert.ToString(aAmountOfDecimals), out always))
-				{
-					always = DefaultNumberDecimal;
-				}
-				else
-				{
-					// always is the length of the format string: "0." plus one '0' per decimal.
-					// Two decimals give "0.00", and zero decimals give "0.", which prints the
-					// integer part only.
-					always = DefaultNumberDecimal + always;
-				}
-			}
-			catch
-			{
-				always = 2;
-			}
-
-			try {
-				r = aValue.ToString("0.".PadRight(always, '0'));
-				// Where the formatted text uses a comma, the comma is removed, leaving an implied
-				// decimal. 12.5 with two decimals and size 8 gives "12,50", then "1250", then
-				// zero-filled on the left to "00001250".
-				if (always > 2)
-					r = r.Remove(r.IndexOf(','), 1);
-				r = ToString(r, aSize, '0', HorizontalAlignment.Right);
+			try {
+				return ToString(TMHImplied(aValue, aAmountOfDecimals), aSize, '0', HorizontalAlignment.Right);
 			} catch {
-				r = "0";
-			}
-			return r;
-		}
+				return "0";
+			}
+		}
+		/// <summary>
+		/// Implied-decimal numeric field with two decimals.
+		/// </summary>
 		public static string ToString(decimal aValue, int aSize) {
-			string r = "0";
-			try {
-				r = ToString(aValue, 2, aSize);
-			} catch {
-				r = "0";
-			}
-			return r;
+			return ToString(aValue, 2, aSize);
 		}
 		public static string ToString(Control aControl, string aFormat, ref int aIndex) {
 			string CtlValue;
@@ -353,15 +345,21 @@
 		#endregion
 
 		#region Math.
+		/// <summary>
+		/// Cuts Value to Digits decimals, toward zero: with Digits 2, 3.14159 gives 3.14 and -3.149
+		/// gives -3.14.
+		/// </summary>
 		public static decimal Trunc(decimal Value, int Digits) {
 			try {
-				string Valor = Value.ToString();
-				// Works on the decimal's text split at ',': "3,14159" with Digits 2 gives "3,14".
-				// Text without a comma makes x[1] throw, and the value comes back unchanged.
-				string[] x = Valor.Split(',');
-				x[1] = x[1].Length < Digits ? x[1] : x[1].Substring(0, Digits);
-				return ToDecimal(x[0] + "," + x[1]);
+				decimal Result = Math.Round(Value, Digits);
+				// When the rounding went away from zero, one unit of the last kept digit brings it
+				// back: 2.999 rounds to 3.00 and ends as 2.99. Scaling by a power of ten instead
+				// could overflow or round a long fraction.
+				if (Math.Abs(Result) > Math.Abs(Value))
+					Result -= Math.Sign(Value) * TMHUnit(Digits);
+				return Result;
 			} catch {
+				// Math.Round takes 0 to 28 digits; any other count leaves the value unchanged.
 				return Value;
 			}
 		}
